Linking production notes can half succeed without anyone knowing. When one of the notes handed to Linkar has no row in MVInternos, its update changes nothing, yet the other side is still committed and the method returns an empty string as if all went well. The result is a note that points at a partner that does not point back.

A link should be stored completely or not at all. If any of the notes involved has no MVInternos row, Linkar should fail with its usual exception, name every such note, and leave all the rows as they were.

Linkar writes a link as a set of separate updates on MVInternos. Note 0 gets the Seq of note 1, note 1 gets the Seq of note 0, and a third note, when the list has one, gets the Seq of note 0. Each update is keyed on SeqNota, and each one calls ExecuteNonQuery and drops the number it returns. The commit then runs unconditionally, and the comment above it admits as much: an update that matches no row changes nothing, raises nothing, and the commit goes ahead.

The cause is therefore not the SQL but the discarded count. A SQL update that matches zero rows is a perfectly valid statement, so the server has no reason to complain. The only evidence that one side of the link was not stored is the return value, and nobody looks at it. The transaction protects against exceptions, while this failure never becomes one.

Take notes with Seq 100 and 200 where only note 100 has an MVInternos row. Under the present lines the first update sets SeqMVProducao to 200 on the row of note 100, the second matches nothing, the commit stores the first, and the method returns an empty string. Under the new lines the first update runs the same way, the second yields a text naming note 200, and the method throws before the commit, so the row of note 100 keeps the value it had before the call.

With three notes, 100, 200 and 300, where both 200 and 300 lack a row, today's outcome is again a single stored pointer from 100 to 200 and an apparent success. I want the failure to mention both 200 and 300, because whoever has to repair the data would otherwise fix one, try again and only then learn about the other. That is why I collect the findings over all the updates and decide once, just before the commit, rather than throwing at the first empty update.

The method already has a place for this. The inconsistencias variable is appended to the message of the wrapping exception, but none of the updates ever puts anything into it. Filling it with one line per note and then throwing a short exception makes the existing wrapper produce a complete message, still beginning with the same "MVDAL - Falha na gravação de link de producao." text. The exception type stays a plain Exception, so code that already copes with a failed link copes with this one.

I consider returning the collected text instead of throwing, since the method does return a string. The production screens assign that result to message variables, but the service side assigns it to a local, and I would have to check whether each of them really acts on it. A return value that is ignored would bring back the same silent outcome, only without the half link. Throwing is how this method reports its other failures, so I keep to that.

Another option is to insert the missing MVInternos row on the spot. I reject it because this method only uses the Seq values of the notes, and a row in that table probably carries other fields that belong to the saving of the note itself. Making one up here would hide the fault that left the note without its row. Refusing the link keeps the method to its own job.

The three updates are the same statement with different notes, and each now needs the same check on its count. Repeating the check and its message three times invites one copy to drift, so I put the update together with its check into one private method that takes the note to change and the note it should point at. I pass the notes rather than their Seq values, so both the parameters and the message read Seq directly from them. The list is still indexed in the same places, so a list with fewer than two notes keeps failing on the indexing; the summary needs a slightly looser wording there, because with an empty list index 0 is now reached first.

The comparison has to be against exactly zero. ExecuteNonQuery returns -1 when row counting is switched off with SET NOCOUNT ON, and that value says nothing about whether a row matched. Treating everything below one as missing would break linking on such a server, so only zero counts as a missing row and -1 passes as it does today. A row that already holds the wanted value also passes, since SQL Server counts matched rows even when the value does not change.

A test should pin down four things against a database: two notes with rows end up pointing at each other and the result is an empty string; a missing row for note 0 or for note 1 throws and leaves the other row untouched; a missing row for the third note undoes the first two updates as well; and two missing notes both appear in the message. What still has to be checked is whether any production flow links notes before their MVInternos rows are saved, because such a flow would now get an error where it used to store half a link.

@@ -473,8 +473,10 @@
         /// <summary>
         /// Links notes through MVInternos.SeqMVProducao in one transaction: notes 0 and 1 point at
         /// each other, and a note at index 2, if present, points at note 0. Elements after index 2
-        /// are ignored. Fewer than two notes makes notas[1] throw, which rolls back any update and
-        /// is wrapped. On success it returns the empty inconsistencias string.
+        /// are ignored. Fewer than two notes makes the list indexing throw, which is wrapped. A note
+        /// without an MVInternos row cannot hold its side of the link, so the whole link is refused:
+        /// every update is rolled back and the exception names each such note. On success it returns
+        /// the empty inconsistencias string.
         /// </summary>
         public static string Linkar(List<Modelo.Cadastro.MV> notas)
         {
@@ -493,31 +495,22 @@
                             // Example: with Seq values 100 and 200, the MVInternos row of note 100
                             // gets SeqMVProducao 200 here, and the next statement gives note 200
                             // the value 100.
-                            command.CommandText = "update MVInternos set SeqMVProducao = @SeqProducao where SeqNota = @SeqNota";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@SeqProducao", notas[1].Seq));
-                            command.Parameters.Add(new SqlParameter("@SeqNota", notas[0].Seq));
-                            command.ExecuteNonQuery();
-
-                            command.CommandText = "update MVInternos set SeqMVProducao = @SeqProducao where SeqNota = @SeqNota";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@SeqProducao", notas[0].Seq));
-                            command.Parameters.Add(new SqlParameter("@SeqNota", notas[1].Seq));
-                            command.ExecuteNonQuery();
+                            inconsistencias += ApontarNotaProducao(command, notas[0], notas[1]);
+                            inconsistencias += ApontarNotaProducao(command, notas[1], notas[0]);
 
                             // With a third note of Seq 300, its row also points at 100, so notes 1
                             // and 2 both reference note 0 but note 0 references only note 1.
                             if (notas.Count > 2)
                             {
-                                command.CommandText = "update MVInternos set SeqMVProducao = @SeqProducao where SeqNota = @SeqNota";
-                                command.Parameters.Clear();
-                                command.Parameters.Add(new SqlParameter("@SeqProducao", notas[0].Seq));
-                                command.Parameters.Add(new SqlParameter("@SeqNota", notas[2].Seq));
-                                command.ExecuteNonQuery();
+                                inconsistencias += ApontarNotaProducao(command, notas[2], notas[0]);
                             }
 
-                            // If an update matches no MVInternos row it changes nothing without
-                            // error, and the commit still goes ahead.
+                            // A link with a missing side must not be stored. Throwing before Commit
+                            // rolls back the updates that did find their row, and the catch below
+                            // appends the collected list of notes to the message.
+                            if (!inconsistencias.Equals(""))
+                                throw new Exception("Há nota sem registro interno para o vínculo.");
+
                             transaction.Commit();
                         }
                     }
@@ -531,6 +524,27 @@
         }
 
         /// <summary>
+        /// Points the MVInternos row of nota at producao, on the caller's command and transaction.
+        /// Returns an empty string when the update went through, or one line naming the note when
+        /// it has no MVInternos row. A missing row is not thrown here, so the caller can collect
+        /// every note at fault before refusing the link.
+        /// </summary>
+        static string ApontarNotaProducao(SqlCommand command, Modelo.Cadastro.MV nota, Modelo.Cadastro.MV producao)
+        {
+            command.CommandText = "update MVInternos set SeqMVProducao = @SeqProducao where SeqNota = @SeqNota";
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@SeqProducao", producao.Seq));
+            command.Parameters.Add(new SqlParameter("@SeqNota", nota.Seq));
+
+            // Only an exact zero means that no row matched. ExecuteNonQuery returns -1 when row
+            // counting is switched off (SET NOCOUNT ON), which says nothing about the match.
+            if (command.ExecuteNonQuery() != 0)
+                return "";
+
+            return "Nota " + nota.Seq.ToString() + " não possui registro em MVInternos." + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Saves the note through Editar without running Consistir first, unlike Alterar. Any
         /// failure is wrapped with the "acerto" message; success returns an empty string.
         /// </summary>
